The tray's balloon notifications are dead ends. When background mode switches on, the app shows a balloon saying it will keep running in the tray, but clicking that balloon does nothing. The user has to find the tray icon and click it to get the window back. Clicking the activation balloon should bring up the main window, just as clicking the icon does.

Other places that show balloons should be able to say what a click does, or keep today's behaviour. Existing two-argument calls must keep working unchanged.

The icon is registered with WM_TRAYMESSAGE as its callback message. No version is ever set on it, so the shell uses the old callback style: the low word of lParam carries the event, whether a mouse message or a shell notification. WndProc takes that low word and reacts to only four values. WM_LBUTTONUP and WM_LBUTTONDBLCLK queue RestoreMainWindow. WM_CONTEXTMENU and WM_RBUTTONUP queue OpenTrayMenu. Anything else falls through and returns zero without being handled.

A click on a balloon reaches the window as NIN_BALLOONUSERCLICK, which is WM_USER + 5, or 0x0405. That value matches none of the four branches, so it is dropped. For example, a click on the balloon "Фоновый режим G-Score активен" arrives with low word 0x0405 and does nothing. A left click on the icon arrives with 0x0202 and restores the window. So the notification that tells the user the app is hiding in the tray gives no way back from itself.

I want each balloon to carry its own optional click action, not a single hard-wired response. ShowBalloon has more than one caller. SyncWithSettings shows the activation notice, and the tray menu window calls it with two arguments, probably for autostart feedback. Restoring the main window is right for the activation notice, but it may not suit every message. The simplest shape is an optional third parameter, `Action? onClick = null`. It leaves the existing two-argument calls compiling and meaning what they mean now. SyncWithSettings then passes RestoreMainWindow. I considered mapping any balloon click straight to RestoreMainWindow, but that would silently change what the menu window's balloons do.

The action is kept in a single static field, `_balloonClickAction`. Only one balloon belongs to this icon at a time, and each ShowBalloon call overwrites the field, so a null onClick also clears any earlier action. The action is stored in the field only when the NIM_MODIFY call returns true. If the shell refuses the balloon, nothing is left waiting for a click that cannot come. The early return for a missing icon or sink window stays first, so the field is untouched in that case, as it should be.

In WndProc I add a branch for NIN_BALLOONUSERCLICK next to the mouse branches. It marks the message handled and reads the field, clears it, and then queues the action on the dispatcher. Queuing follows the same rule the existing branches state: no windows are created inside the shell callback. Clearing before queuing means one balloon click runs the action at most once. WndProc and ShowBalloon both run on the thread that owns the HwndSource, which is probably the UI thread. So the read-and-clear needs no locking.

I do not clear the action on NIN_BALLOONTIMEOUT or NIN_BALLOONHIDE. Those notifications are posted asynchronously. When a new balloon replaces an old one, the old one's hide or timeout can arrive after the new action has been stored. It would then wipe out the action of the balloon that is still on screen. Those notifications never lead to a click anyway. On newer systems a balloon may also linger as a notification the user can click later, and clearing on timeout would break that click. Overwriting on the next ShowBalloon is enough to keep stale actions from firing on a different balloon's click.

The action is cleared in two places where the balloon it belongs to can no longer exist. One is the finally block of RemoveTrayIcon, next to resetting _iconAdded. ExitApplication already calls RemoveTrayIcon before disposing the sink window, so shutdown is covered without touching it. The other is the TaskbarCreated branch, where the icon is lost along with any balloon it showed. I extend that branch's comment to say so.

The activation balloon itself stays the same. SyncWithSettings still shows it only on the change from no icon to icon, with the same title, text, 4000 timeout and NIIF_INFO flag. The only difference is that clicking it now restores the main window. RestoreMainWindow runs the same steps as the left-click path, including RestoreFromBackgroundTrayMode on MainWindow, so both routes back to the window behave identically. Balloons from the tray menu window pass no action. Their clicks are now marked handled but otherwise do nothing, which matches today's behaviour for the user.

One edge case is a click that arrives after a newer two-argument ShowBalloon has cleared the field. It finds null and does nothing, which is correct, since the newest balloon asked for no action. Another is a click that arrives twice for the same balloon. The first click runs the action and the second finds the field already cleared. A third is an exception thrown by the action. It surfaces on the dispatcher exactly as one from the existing left-click path would, because RestoreMainWindow is queued the same way in both branches.

A test should pin down several cases. A WM_TRAYMESSAGE whose lParam low word is 0x0405 queues the stored action once and leaves the field null. The same message with no stored action is handled and does nothing. A two-argument ShowBalloon after one with an action leaves the field null. And a failed NIM_MODIFY stores nothing. It should also check that the low words 0x0202, 0x0203, 0x0205 and 0x007B still map to restore and menu as before.

@@ -43,6 +43,12 @@
         private const int WM_LBUTTONDBLCLK = 0x0203;
         private const int WM_RBUTTONUP = 0x0205;
         private const int WM_CONTEXTMENU = 0x007B;
+
+        /// <summary>
+        /// Sent in the low word of lParam when the user clicks the balloon itself:
+        /// 0x0400 + 5 = 0x0405.
+        /// </summary>
+        private const int NIN_BALLOONUSERCLICK = WM_USER + 5;
 
         private const uint NIM_ADD = 0x00000000;
         private const uint NIM_MODIFY = 0x00000001;
@@ -123,6 +129,12 @@
         /// </summary>
         private static bool _iconAdded;
         private static bool _forceExit;
+        /// <summary>
+        /// What a click on the current balloon should do. Every ShowBalloon call replaces it (null
+        /// clears it), so a click never runs the action of an earlier balloon; it is also cleared
+        /// once it runs and whenever the icon goes away.
+        /// </summary>
+        private static Action? _balloonClickAction;
 
         public static bool ForceExit => _forceExit;
 
@@ -171,7 +183,8 @@
                     {
                         string info = string.Join(", ", GetActiveFeatureNames());
                         ShowBalloon(LocalizationService.T("Фоновый режим G-Score активен"),
-                            LocalizationService.TF("Включены фоновые функции ({0}). При закрытии окна твикер останется работать в системном трее.", info));
+                            LocalizationService.TF("Включены фоновые функции ({0}). При закрытии окна твикер останется работать в системном трее.", info),
+                            RestoreMainWindow);
                     }
                 }
                 else
@@ -189,7 +202,11 @@
             }
         }
 
-        public static void ShowBalloon(string title, string message)
+        /// <summary>
+        /// Shows a balloon on the tray icon. When onClick is given, a click on the balloon queues
+        /// it on the dispatcher; without it a click does nothing.
+        /// </summary>
+        public static void ShowBalloon(string title, string message, Action? onClick = null)
         {
             try
             {
@@ -206,7 +223,9 @@
                 data.szInfo = Truncate(message, 250);
                 data.dwInfoFlags = NIIF_INFO;
                 data.uTimeoutOrVersion = 4000;
-                Shell_NotifyIconW(NIM_MODIFY, ref data);
+                // The action is kept only for a balloon the shell accepted, so a refused call leaves
+                // nothing waiting for a click.
+                _balloonClickAction = Shell_NotifyIconW(NIM_MODIFY, ref data) ? onClick : null;
             }
             catch
             {
@@ -290,6 +309,7 @@
             finally
             {
                 _iconAdded = false;
+                _balloonClickAction = null;
             }
         }
 
@@ -346,12 +366,23 @@
                     handled = true;
                     Application.Current?.Dispatcher.BeginInvoke(new Action(OpenTrayMenu));
                 }
+                else if (clientMessage == NIN_BALLOONUSERCLICK)
+                {
+                    handled = true;
+                    // Taken and cleared in one step, so a single balloon runs its action at most
+                    // once; it is queued like the other branches instead of running in the callback.
+                    var action = _balloonClickAction;
+                    _balloonClickAction = null;
+                    if (action is not null)
+                        Application.Current?.Dispatcher.BeginInvoke(action);
+                }
             }
             else if (msg == _taskbarCreatedMessage && msg != 0)
             {
                 // A new taskbar has no icon of ours: it is added again if the features still ask
-                // for it.
+                // for it. Any balloon shown on the old icon is gone along with its click action.
                 _iconAdded = false;
+                _balloonClickAction = null;
                 Application.Current?.Dispatcher.BeginInvoke(new Action(() => SyncWithSettings()));
             }
 
